When a juice or milk slot finishes, the done juice quietly counts toward spoiling. Nothing tells the player it is about to go bad until it has already turned into a failed dish. We want an optional warning: a set number of seconds before a done juice spoils, the slot should start beeping, repeating at a chosen interval, until the juice is taken, stopped, cleared or spoiled. Tutorials also need to know when a slot enters that warning. Dispensers that don't configure the warning must behave exactly as they do today.

Today a slot's `prepareState` runs from 0 to 1 while filling. On reaching 1 it swaps in the `juiceDone` container, plays `milk_overflow`, fires `juiceCompletedEvent`, and either plays the Finish animation or stops straight away. After that, in the `prepareState < 2f && dispenser.overdoneTime >= 0f` branch, it climbs from 1 to 2 at a rate of `Time.deltaTime / dispenser.overdoneTime`. At 2 it records a failed dish, plays `milk_failed`, swaps in `juiceOverdone` and starts the trash tutorial. Between those two moments the slot gives no signal at all, so the failure arrives without notice.

The slot already has the means to signal. There is a public `SoundBeep` that plays `milk_beeper`, which is probably called from an animation event on Finish. So a beep is the natural sound for "this juice needs attention". What is missing is a timer-driven beep tied to how close the juice is to spoiling.

The settings belong on `JuiceDispenser`, next to `prepareTime` and `overdoneTime`, because the slots already read their timing from the dispenser. I add `overdoneWarningTime`, the number of seconds before spoiling when the warning starts, and `overdoneWarningInterval`, the seconds between beeps. `overdoneWarningTime` defaults to 0, which means off. That matters because the gameplay scene setup configures the milk dispenser with `prepareTime`, `overdoneTime = 6f`, `autoPrepare` and the containers, and never touches any new field. It has to keep its current behaviour. An interval of 0 or less means a single beep when the warning begins, not a beep every frame.

Time left comes straight from the state. In the overdone branch, the distance still to go is `2f - prepareState`, and one unit of state takes `overdoneTime` seconds, so the time left is `(2f - prepareState) * overdoneTime`. Comparing that with `overdoneWarningTime` decides whether the slot is in the warning window. I prefer this to a separate stopwatch that starts when the juice completes. The state is already the single source of truth, it is clamped, and it already stops advancing while paused, because `Update` returns early when `BMGameplayManager.pause`, the slot's own `pause`, or a missing container applies. A separate clock would need its own pause handling and its own resets.

The warning only makes sense when spoiling takes real time. With `overdoneTime` at 0 the branch adds 1 in a single frame, so the juice spoils the frame after it completes and there is nothing to warn about. With `overdoneTime` negative the branch never runs, so no warning ever fires. I guard on `overdoneTime <= 0f` as well as `overdoneWarningTime <= 0f` and return early in both cases.

The beep itself uses a countdown, `warningBeepTime`. When the slot first enters the window I set `isWarning`, reset the countdown to 0 and invoke a new `juiceWarningEvent` once. Because the countdown is then reduced by `Time.deltaTime` and is at or below 0, the first beep plays in that same frame. Each later beep plays whenever the countdown runs out, and the countdown is then reloaded with the interval. With a non-positive interval it is reloaded with `float.MaxValue`, so there is exactly one beep. The warning logic runs only in the frames where the juice has not just spoiled. On the spoiling frame the existing overdone block runs instead, and I call `StopWarning` there, so no beep lands on top of `milk_failed`.

Here is a worked example with the milk settings, `overdoneTime` 6 s, plus `overdoneWarningTime` 2 s and `overdoneWarningInterval` 0.5 s. The juice completes at state 1. Time left is `(2 - 1) * 6 = 6` s, which is above 2, so nothing happens. Around state 1.667 the time left drops to 2 s. The event fires and a beep plays, and further beeps follow roughly every half second: at about 2, 1.5, 1 and 0.5 s left. Then the juice spoils and the warning ends. Under the present code the same juice sits silent for the whole 6 s. With the new fields left at their defaults, `overdoneWarningTime` is 0, `UpdateWarning` returns at once, and the run is identical to today.

The warning has to end wherever the juice leaves the done range. `Stop` moves a done slot to state 3, for example when the player drags it in `OnDrag`, or at completion when the level has ended or a stop happened within 0.5 s. `Clear` empties the slot after `OnUse`. The spoiling frame is the third case. I add a small `StopWarning` that clears the flag and the countdown, and call it in all three places. I add the `Stop` and `Clear` calls separately, one in each method, even though the two methods sit next to each other.

There is one more path to guard. `IsEmpty` also returns true when the container is gone whatever the state, so `PrepareJuice` can restart a slot whose container vanished mid-warning. That path goes through `CreateContainer` with the `Juice` fill, and that branch resets `prepareState` to 0. Resetting the warning right there means a stale `isWarning` can never carry into the next juice.

In the waiting state 3 the overdone branch is skipped, because `prepareState < 2f` fails. In state 2 the branch is skipped too. So once stopped or spoiled, a slot cannot re-enter the warning unless a fresh juice climbs back into the window. That is the behaviour I want.

Tutorials already reach slots through `activeDispenser.slots` and call `RemoveAllListeners`, and they probably subscribe through `GetJuiceCompletedEvent`. I add a matching `GetJuiceWarningEvent` and clear its listeners in the slot's `RemoveAllListeners` override, so tutorial cleanup keeps removing everything it added. I also expose `IsWarning()` alongside the other state queries, for code that prefers to poll, much as the dispenser polls `IsDone` and `IsWaiting`.

I considered a separate Warning animation state. The only states the slot plays are Active, Inactive and Finish, and asking the Animator for a state that may not exist in the controller would be fragile. A sound through the existing `SoundBeep` plus an event leaves the visuals to whoever listens. I also avoided touching `UpdatePrepareVolume`. Warning beeps go through `SoundsManager` like `milk_overflow` and `milk_failed`, not through the slot's `prepareSound`, so the volume balancing between preparing slots is unaffected.

A test should pin down several things. With the defaults, no beep and no warning event ever occur, across fill, completion and spoiling. With 6 s and 2 s, `IsWarning` turns true once time left reaches 2 s, the event fires exactly once, and beeps repeat at the interval until spoiling. `Stop` via a drag and `Clear` via use both turn the warning off. An interval of 0 gives one beep only. While `BMGameplayManager.pause` is set, neither the state nor the beep countdown advances. With `overdoneTime` 0 or negative, no warning ever starts.

@@ -14,6 +14,11 @@
 		public bool autoPrepare = false;
 		public float prepareTime;
 		public float overdoneTime;
+		// Seconds before a done juice spoils when its slot starts beeping. 0 or less turns the
+		// warning off.
+		public float overdoneWarningTime = 0f;
+		// Seconds between warning beeps. 0 or less beeps once when the warning starts.
+		public float overdoneWarningInterval = 0.5f;
 		public float juiceScaleOnDrag = 1f;
 		public Juice juiceFill;
 		public BMFoodContainer juiceDone;
@@ -224,6 +229,12 @@
 		private Vector2 defMovJuiceScale = new Vector2();
 
 		private UnityEngine.Events.UnityEvent juiceCompletedEvent = new UnityEngine.Events.UnityEvent();
+		private UnityEngine.Events.UnityEvent juiceWarningEvent = new UnityEngine.Events.UnityEvent();
+
+		// Set while a done juice is inside the dispenser's warning window before spoiling.
+		private bool isWarning = false;
+		// Seconds left until the next warning beep.
+		private float warningBeepTime = 0f;
 
 		public void Init(JuiceDispenser dispenser)
 		{
@@ -267,6 +278,7 @@
 				prepareState = 3f;
 				if(anim != null) anim.Play("Inactive", 0, 0f);
 				StopPrepareSound();
+				StopWarning();
 			}
 		}
 
@@ -278,6 +290,7 @@
 			prepareState = 0f;
 			if(anim != null) anim.Play("Inactive", 0, 0f);
 			StopPrepareSound();
+			StopWarning();
 		}
 
 		public void Update()
@@ -322,12 +335,14 @@
 				prepareState = Mathf.Clamp(prepareState, 1f, 2f);
 				if(prepareState >= 2f)
 				{
+					StopWarning();
 					StatisticsManager.GetStatistics(StatisticsType.FailedDishes).AddValue(1f);
 					SoundsManager.PlaySound(SoundsName.milk_failed);
 					StopPrepareSound();
 					CreateContainer(dispenser.juiceOverdone, true);
 					TutorialTrash.StartTutorialJuice();
 				}
+				else UpdateWarning();
 			}
 		}
 
@@ -341,6 +356,43 @@
 		{
 			if(prepareSound != null && prepareSound.isPlaying)
 				prepareSound.Stop();
+		}
+
+		private void UpdateWarning()
+		{
+			// Off when no warning time is set, or when overdoneTime spoils the juice in one frame.
+			if(dispenser.overdoneWarningTime <= 0f || dispenser.overdoneTime <= 0f) return;
+
+			// From 1 to 2 the state counts toward overdone, so the rest of that span times
+			// overdoneTime is the time left. For example, 1.75 with 6 s leaves 1.5 s.
+			float timeLeft = (2f - prepareState) * dispenser.overdoneTime;
+			if(timeLeft > dispenser.overdoneWarningTime) return;
+
+			if(!isWarning)
+			{
+				isWarning = true;
+				warningBeepTime = 0f;
+				juiceWarningEvent.Invoke();
+			}
+
+			// The first beep plays on the frame the warning starts, then one per interval.
+			warningBeepTime -= Time.deltaTime;
+			if(warningBeepTime <= 0f)
+			{
+				SoundBeep();
+				warningBeepTime = dispenser.overdoneWarningInterval > 0f ? dispenser.overdoneWarningInterval : float.MaxValue;
+			}
+		}
+
+		private void StopWarning()
+		{
+			isWarning = false;
+			warningBeepTime = 0f;
+		}
+
+		public bool IsWarning()
+		{
+			return isWarning;
 		}
 
 		public float GetPrepareState()
@@ -405,6 +457,7 @@
 				{
 					juice = (Juice)foodContainer;
 					prepareState = 0f;
+					StopWarning();
 				}
 			}
 		}
@@ -417,12 +470,21 @@
 		public UnityEngine.Events.UnityEvent GetJuiceCompletedEvent()
 		{
 			return juiceCompletedEvent;
+		}
+
+		/// <summary>
+		/// Invoked once when a done juice enters the dispenser's warning window before spoiling.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent GetJuiceWarningEvent()
+		{
+			return juiceWarningEvent;
 		}
 
 		public override void RemoveAllListeners()
 		{
 			base.RemoveAllListeners();
 			juiceCompletedEvent.RemoveAllListeners();
+			juiceWarningEvent.RemoveAllListeners();
 		}
 	}
 }
